ClipAgainst should return the parts of big that small leaves uncovered, but two overlaps give wrong pieces. When small covers exactly one corner of big, big comes back uncut, so the covered area is still there. When small covers a whole side of big, touches big's border and is wider than big, the remaining piece can stick out past big. In both cases the result should be exactly the uncovered area, inside big's bounds and in big's style. Callers will then get three pieces instead of one for a covered corner. Other overlaps should clip as they do now.

ClipAgainst picks a helper by counting how many of big's corners lie inside small. Two of those helpers take a coordinate from the wrong place, and in both cases the resulting geometry is wrong without any exception. A caller therefore receives a list that looks valid but does not describe the uncovered area.

The first problem is in ClipOneCorner. Its parameter p is intrPoints[0], which is a corner of big that lies inside small. The helper passes p straight to SplitIntoPieces as the point where the four quadrants meet. Cutting a rectangle at its own corner cuts nothing: one quadrant is the whole rectangle, and the other three have zero width, zero height or both.

Take big as (0,0,10,10) and small as (-5,-5,4,6), written left, top, right, bottom. The covered corner is (0,0), so the quadrants today are (0,0,0,0), (0,0,10,0), (0,0,10,10) and (0,0,0,10). The loop runs from the highest index and removes the first quadrant that lies within small, which is the empty one at (0,0). The zero-size quadrants are dropped afterwards, as the helper's own comment says, and the single survivor is (0,0,10,10). That is all of big, including the 4 by 6 area that small covers.

The right cut point is the corner of small that lies inside big. If exactly one corner of big is inside small, that corner of small is the one diagonally opposite: when big's top-left corner is covered, small's bottom-right corner is the one inside big. GetCorners lists corners as top-left, top-right, bottom-right, bottom-left, so the opposite corner is two positions further on, modulo 4. I look up the index of p in big.GetCorners() and take small's corner at (covered + 2) % 4. In the example this gives (4,6).

I considered searching small's corners for one that big contains, but that is ambiguous when the rectangles share a border line. With small as (0,-5,4,6), both (4,6) and (0,6) are on or inside big, and cutting at (0,6) would be wrong. The index rule always names the diagonal corner, so a shared border does not matter.

The covered quadrant can be found by the same index. SplitIntoPieces returns its quadrants clockwise from the top left, which is the order of GetCorners, so quadrant i holds corner i of big. Removing the quadrant at covered is direct. Keeping the UnionEquals loop would also work on round numbers, but the covered quadrant would then share its inner edges with small. I expect that comparison to be exact, so a rounding difference from rebuilding a rectangle out of its sides could leave the covered quadrant in the list. With the index, the example yields (4,0,10,6), (4,6,10,10) and (0,6,4,10).

The second problem is in ClipWithEdge, which handles a fully covered side of big when small also touches the border. It keeps big's opposite side and needs only one thing from small, namely how deep it reaches. Today it gathers the endpoints of small's two edges perpendicular to that side, takes the one nearest to the side's start, and puts the whole point into the bounding box. The point's other coordinate goes in too, and nothing limits that coordinate to big's extent.

With the same big and small as (-5,0,12,4), the remaining side runs from (10,10) to (0,10). The candidate points are the four corners of small, and the one nearest to (10,10) is (12,4). The box around (10,10), (0,10) and (12,4) is (0,4,12,10), which reaches 2 units past big's right side. The correct piece is (0,4,10,10). When small ends exactly at big's sides, as (0,-2,10,4) does, the extra coordinate already lies within big, so the present code gives the right answer there.

The fix is to take only the depth. I start from farSide.GetStart() and replace its Y for a horizontal side, or its X for a vertical one. If big's bottom side remains, it lies below small, so small's Bottom is the facing edge; if the top side remains, small's Top is. The same comparison with Right and Left covers the vertical sides. For the example the depth point becomes (10,4), so the box is (0,4,10,10). Reading small's bounds also makes the array of endpoints and the nearest-point search unnecessary in this helper. Clamping the finished box to big would hide the symptom, but it would keep the unrelated coordinate in the calculation.

The check that exactly one side remains stays, along with its exception, and both helpers still give their pieces big's style. Several comments have to follow the behaviour: the summaries of the two helpers, and those of SplitIntoPieces and GetCorners, because ClipOneCorner now relies on the order they share. The summary of ClipAgainst gains the one-corner example, since that is where a caller will look.

CompositeShape calls Region2.ClipAgainst(source, target), so for a covered corner it will receive three regions where it used to get one with big's full bounds. ClipAgainst already returns a RegionList, so a longer list needs no new type. How that class uses the pieces still has to be checked, though it probably handles several, because a list is what it is given. The signatures do not change.

Tests should call ClipAgainst for each of the four corners and compare the pieces as rectangles, because a mistake in the index arithmetic could pass for one corner and fail for another. The shared-border case (0,-5,4,6) belongs there too. For the covered side, I want small wider than big against each of big's four sides, plus (0,-2,10,4) to hold today's result of (0,4,10,10). A useful general check is that every piece lies within big and that the areas of the pieces and the overlap add up to big's area.

@@ -220,7 +220,8 @@
     /// <summary>
     /// Returns the pieces of big that small does not cover, each styled like big. Returns null when
     /// the overlap is 3 or less in width or height, and an empty list when all four of big's
-    /// corners lie inside small.
+    /// corners lie inside small. No piece reaches outside big. Example (left-top-right-bottom): big
+    /// (0,0,10,10) and small (-5,-5,4,6) give (4,0,10,6), (4,6,10,10) and (0,6,4,10).
     /// </summary>
     internal static RegionList ClipAgainst(Region2 small, Region2 big)
     {
@@ -251,6 +252,8 @@
                 result = ClipWithoutCorners(small, big);
                 break;
             case 1:
+                // One inside means small overlaps just that corner of big, so the diagonally
+                // opposite corner of small lies inside big and marks where to cut.
                 result = ClipOneCorner(small, big, intrPoints[0]);
                 break;
             case 2:
@@ -294,10 +297,10 @@
     }
     /// <summary>
     /// FindEdgesAt on the two covered corners removes the covered side and both sides next to it,
-    /// leaving big's opposite side; the piece spans from that side to the nearest end of small's
-    /// edges perpendicular to it. Example (left-top-right-bottom): big (0,0,10,10), small
-    /// (0,-2,10,4): the bottom side (10,10)-(0,10) remains, the nearest perpendicular end to
-    /// (10,10) is (10,4), giving (0,4,10,10).
+    /// leaving big's opposite side; the piece keeps the full length of that side and reaches up to
+    /// the edge of small facing it, so it stays within big even where small is wider. Example
+    /// (left-top-right-bottom): big (0,0,10,10), small (-5,0,12,4): the bottom side
+    /// (10,10)-(0,10) remains, small's facing edge is its bottom at y=4, giving (0,4,10,10).
     /// </summary>
     private static RegionList ClipWithEdge(Region2 small, Region2 big, PointF p1, PointF p2)
     {
@@ -312,21 +315,22 @@
         if (edges.GetCount() != 1)
             throw new System.InvalidOperationException("Wrongly defined appearance border, must be rectangular.");
 
-        PointF[] otherRectCorners = new PointF[4];
-        int byKey = 0;
-        // Collects the endpoints of small's two edges perpendicular to the remaining side, four
-        // points in all.
-        for (int i = 0; i < small.GetEdges().Length; i++)
-        {
-            if (edges[0].IsHorizontal() != small.GetEdges()[i].IsHorizontal())
-            {
-                otherRectCorners[byKey++] = small.GetEdges()[i].GetStart();
-                otherRectCorners[byKey++] = small.GetEdges()[i].GetEnd();
-            }
-        }
-
-
-        result = new Region2(BoundsOfPoints(edges[0].GetEnd(), edges[0].GetStart(), FindNearest(edges[0].GetStart(), otherRectCorners)));
+        // Only the depth is taken from small; along the remaining side small may reach past big,
+        // so its other coordinate must not enter the piece.
+        LineSegment farSide = edges[0];
+        RectangleF cover = small.GetBounds();
+        PointF depthPoint = farSide.GetStart();
+        if (farSide.IsHorizontal())
+        {
+            // A side below small faces small's bottom edge, a side above it faces the top edge.
+            depthPoint.Y = depthPoint.Y > cover.Bottom ? cover.Bottom : cover.Top;
+        }
+        else
+        {
+            depthPoint.X = depthPoint.X > cover.Right ? cover.Right : cover.Left;
+        }
+
+        result = new Region2(BoundsOfPoints(farSide.GetStart(), farSide.GetEnd(), depthPoint));
         result.CopyStyleFrom(big);
 
         retVal = new RegionList(1);
@@ -371,6 +375,7 @@
     /// GetEdges order (top, right, bottom, left), indices 0 to 11 hold top Y, p.X, top Y, right X,
     /// p.Y, right X, bottom Y, p.X, bottom Y, left X, p.Y, left X. Example: box (0,0,10,10) and p
     /// (4,6) give (0,0,4,6), (4,0,10,6), (4,6,10,10) and (0,6,4,10), clockwise from the top left.
+    /// Quadrant i thus holds the box's corner i in GetCorners order, which ClipOneCorner relies on.
     /// </summary>
     internal static RegionList SplitIntoPieces(Region2 includeBox, PointF p)
     {
@@ -755,19 +760,22 @@
         return TextBlockGeometry.WithinTolerance(d1, d2, 0.01f);
     }
     /// <summary>
-    /// Splits big into four quadrants meeting at p with SplitIntoPieces, then drops the
-    /// highest-indexed quadrant that lies within small; zero-size quadrants are removed afterwards
-    /// by RemoveEmpty in ClipAgainst.
+    /// p is the one corner of big inside small. Splits big with SplitIntoPieces into four quadrants
+    /// meeting at the corner of small that lies inside big, then drops the quadrant holding p,
+    /// which is the part small covers. Example (left-top-right-bottom): big (0,0,10,10), small
+    /// (-5,-5,4,6), p (0,0): the cut is at (4,6), (0,0,4,6) is dropped, and (4,0,10,6),
+    /// (4,6,10,10) and (0,6,4,10) remain.
     /// </summary>
     private static RegionList ClipOneCorner(Region2 small, Region2 big, PointF p)
     {
-        RegionList retVal = SplitIntoPieces(big, p);
-        for (int i = retVal.GetCount()-1; i >= 0; i--)
-            if (retVal[i].UnionEquals(small))
-            {
-                retVal.RemoveAt(i);
-                break;
-            }
+        int covered = Array.IndexOf(big.GetCorners(), p);
+        // Two places further in GetCorners order is the diagonally opposite corner. Searching for
+        // a corner of small inside big would be ambiguous when both share a border line.
+        PointF cut = small.GetCorners()[(covered + 2) % 4];
+
+        RegionList retVal = SplitIntoPieces(big, cut);
+        // Quadrants come in the same order as corners, so the covered one has p's index.
+        retVal.RemoveAt(covered);
         return retVal;
     }
     /// <summary>
@@ -883,7 +891,8 @@
     }
     /// <summary>
     /// Order is top-left, top-right, bottom-right, bottom-left, clockwise with Y growing down;
-    /// GetEdges and SplitIntoPieces depend on it.
+    /// GetEdges, SplitIntoPieces and ClipOneCorner depend on it, the last one also on corners two
+    /// places apart being diagonally opposite.
     /// </summary>
     internal PointF[] GetCorners()
     {
